In the live track map, each marker-drawing method computes the train's on-image position twice, once for the red dot and once for its label, with long identical expressions. Both should share one computed position, so a future change to the mapping cannot make them drift apart.

In drawVehiclePos the pixel position of the train is spelled out twice. Both the DrawEllipse call and the DrawString call use (float)((vehiclepos_Z - min_Z) * magnif) - 1 for x and (float)((vehiclepos_X - center_X) * magnif) + 100 - 1 for y. drawVehiclePosVert repeats the same pattern with its own pair: the distance term scaled by magnif_vert_h, and the inverted height term 55 - (vehiclepos_Y - min_Y) * magnif_vert_v. Nothing keeps the two copies in step. If someone changes the vertical offset of 100 or the baseline of 55 in one call and not the other, the label leaves its marker without any error, and it only shows up on screen.

I plan to compute the marker's x and y once, as local floats, right before drawing, and pass them to both calls. One could instead pull the mapping into shared helpers, because drawTrack and drawTrackVert use the same formulas without the -1 offset. That would reach into the base-image code, which only runs once, and it would have to handle the offset separately. Keeping the change inside the two marker methods stays with the actual duplication and leaves the base drawing alone.

The arithmetic must stay exactly the same, including where the cast sits. Each original expression casts a double value to float first and then applies the remaining integer offsets in float. The locals keep that order, so the rendered pixels do not change. For example, with vehiclepos_Z = min_Z + 100, magnif = 0.05 and vehiclepos_X = center_X, both the old and the new code draw the dot and anchor the label at (4, 99). In the profile, with vehiclepos_kp - min_dist = 500, magnif_vert_h = 0.02, vehiclepos_Y = min_Y and any magnif_vert_v, both versions give (9, 54). That includes the flat-route case, where magnif_vert_v is 0.

Callers see no difference. Each method still returns a fresh bitmap, and the label text and font stay the same. The comments about the label being anchored at the marker's top-left corner and about the profile marker following drawTrackVert's mapping remain true. A test could render a marker at a known position and check that the red pixels and the label origin match the same coordinates as before.

@@ -280,10 +280,12 @@
             Font fnt = new Font("MS UI Gothic", 9);
 
             //平面図描画
-            g.DrawEllipse(p2, (float)((vehiclepos_Z - min_Z) * magnif) - 1, (float)((vehiclepos_X - center_X) * magnif) + 100 - 1, 2, 2);
+            float markerX = (float)((vehiclepos_Z - min_Z) * magnif) - 1;
+            float markerY = (float)((vehiclepos_X - center_X) * magnif) + 100 - 1;
+            g.DrawEllipse(p2, markerX, markerY, 2, 2);
             // The label is anchored at the marker's top-left corner and shows the distance and the
             // radius, which is taken as 1 / curvature.
-            g.DrawString(string.Format("KP: {0:#.#}\nR: {1:#.#}", vehiclepos_kp, (1 / vehiclepos_curvature)), fnt, Brushes.Black, (float)((vehiclepos_Z - min_Z) * magnif) - 1, (float)((vehiclepos_X - center_X) * magnif) + 100 - 1);
+            g.DrawString(string.Format("KP: {0:#.#}\nR: {1:#.#}", vehiclepos_kp, (1 / vehiclepos_curvature)), fnt, Brushes.Black, markerX, markerY);
             p2.Dispose();
             fnt.Dispose();
             g.Dispose();
@@ -301,8 +303,10 @@
 
             // The marker uses the same distance and height mapping as drawTrackVert, so it lies on
             // the drawn profile line.
-            g.DrawEllipse(p2, (float)((vehiclepos_kp - min_dist) * magnif_vert_h) - 1, (float)(55 - (vehiclepos_Y - min_Y) * magnif_vert_v) - 1, 2, 2);
-            g.DrawString(string.Format("GR: {0:#.#}", 0d), fnt, Brushes.Black, (float)((vehiclepos_kp - min_dist) * magnif_vert_h) - 1, (float)(55 - (vehiclepos_Y - min_Y) * magnif_vert_v) - 1);
+            float markerX = (float)((vehiclepos_kp - min_dist) * magnif_vert_h) - 1;
+            float markerY = (float)(55 - (vehiclepos_Y - min_Y) * magnif_vert_v) - 1;
+            g.DrawEllipse(p2, markerX, markerY, 2, 2);
+            g.DrawString(string.Format("GR: {0:#.#}", 0d), fnt, Brushes.Black, markerX, markerY);
             p2.Dispose();
             fnt.Dispose();
             g.Dispose();
